Closed contours are cut exactly once around and the laser switches off at the seam where the path started. On real material this often leaves a small uncut nick or a weak joint at that point, so parts stay attached or the edge shows a mark. An optional overcut is wanted: for closed paths, keep cutting a set distance past the seam, retracing the beginning of the contour, before the lead-out and laser-off. Open paths and the default output must stay exactly as they are today.

Today AddToolpath flattens the curve to a polyline and cuts it once from pl[0] to the last point. It can optionally back off for a lead-in and run past the end for a lead-out. When the curve is closed, the last polyline point sits on top of the first. The cut therefore ends exactly where it began, and the laser goes off there through EmitLaserOff. The beam pierced at that spot at the start and then swung back to it at the end. Small position errors, acceleration and the pierce dwell all meet at one point, which is why a short overlap is the usual way to make sure a closed part actually drops out cleanly.

The lead-out does not do this job. It takes the direction of the final segment, pl[Count-1] minus pl[Count-2], and extends past the last point along that line. On a closed contour that runs off the part at the seam at an angle. It never goes back over the start of the cut, so the beginning of the kerf is not retraced.

The writer's settings come from LaserCuttingGCodeSettings, and that class lives elsewhere and may be saved or shared. I do not want to change it for this. Both factory sites construct the writer with `new LaserGCodeWriter(settings)` only, so a public settable property on the writer with a default of zero fits best. Nothing changes for existing callers, and code that wants an overcut sets the length after constructing the writer. A value of zero or below disables it.

I decide whether a path is closed from the polyline itself. A path counts as closed when it has at least three points and pl[0] lies within the same tolerance already passed to ToPolyline and RapidToStart of the last point. Kerf compensation may have swapped in an offset curve, so checking the polyline rather than toolpath means I test what is really cut. I fold the length check into the same flag, so the rest of AddToolpath only needs to ask one question.

The overcut itself walks the polyline again from the seam. The first move goes from the last point, which is the seam, to pl[1]. Then it follows pl[2], pl[3] and so on, subtracting each segment's length from what remains. When a segment is longer than what remains, it stops part-way along that segment at the interpolated point. Zero-length segments are skipped. The walk ends at the last polyline index, so even a very large length retraces at most one full lap and never loops forever. I put this in a separate method that returns the final point and the direction of the last move through ref parameters. The lead-out needs both.

Corner compensation has to stay consistent through this. At present the corner check sits inline in the main loop and only looks ahead to pl[i + 1]. That is why the final point is never treated as a corner: in the current comment's words, it has no outgoing segment. With an overcut the seam does have an outgoing segment, namely the move towards pl[1]. The overcut itself may also pass through vertices where it turns. I therefore move the angle test into one helper that takes prev, p and next and adjusts power and feed by ref. Both the main loop and the overcut call it. The angle logic is unchanged: the same clamping of cos, the same comparison against CornerAngleThresholdDeg with greater-or-equal, the same 0–2 clamp on CornerPowerScale and the 0.01 floor on CornerSpeedScale. The helper returns at once when EnableCornerCompensation is off, which matches the old combined condition.

In the main loop, the next point is pl[i + 1] when there is one. Only when the overcut is active does the last point get pl[1] as its next point. Without an overcut the last point still has no next point, so the main loop produces exactly the same power and feed lines as before. In the overcut, a vertex counts as a corner only when the overcut fully reaches it, some length is still left, and a following point exists. If the overcut ends exactly on a vertex, it is not slowed for a turn it never makes.

The lead-out then has to start from the real end of cutting. I track a cut end point and a last direction. Before the overcut they are pl[Count-1] and pl[Count-1] minus pl[Count-2], which are the same a and d the lead-out uses today. The overcut updates them when it moves. So with no overcut the lead-out is identical: same point, same direction, same 1e-9 degeneracy check, same end value and CurrentPosition update. With an overcut, the lead-out continues straight on from the overcut end along the contour's own direction, which is what one would expect.

Power handling needs no special work. EmitPowerIfChanged and EmitFeedIfChanged already emit only on change. If the move into the seam was corner-scaled, the first overcut move restores full power and feed automatically unless it continues past a corner at pl[1], and EmitLaserOff still closes the path with M5. The rapid for the next path reads CurrentPosition, and AddLine keeps that current through the overcut, so the travel check stays correct.

Here is an example. Take the square (0,0) to (10,0) to (10,10) to (0,10) to (0,0), with no lead-in or lead-out, corner compensation on at the defaults, and an overcut of 3. Today the output ends with G1 into (0,0) at full power and then M5. With the new code, the move into (0,0) turns from direction (0,-1) to (1,0), which is 90° and meets the default threshold. It is emitted at 0.7× power, exactly like the other corners. Next the overcut finds the segment (0,0) to (10,0), 10 long, which is more than the 3 remaining. It emits M3 back at full power and G1 X3 Y0, then M5. If the lead-out is also enabled with length 1, today it would go to (0,-1). With the overcut it goes to (4,0).

A second example is an open path (0,0) to (10,0) to (10,10) with any overcut value. The first and last points are far apart, so the flag stays false. The output matches today's output line for line, including the unadjusted final move into (10,10).

Among the edge cases, a polyline of only three points whose ends coincide is a back-and-forth line. It still counts as closed. Retracing it is harmless, and the loop bound keeps it finite. A negative overcut length behaves like zero. If the seam point differs slightly from pl[0], within tolerance, the first overcut segment starts from the actual last point. This keeps the G1 chain continuous rather than jumping to pl[0].

I also update the file header so it mentions the closed-path overcut, and I document the new property, including its default, the closed-only rule and the one-lap limit. The inline comment about the last point never being a corner becomes false with an overcut, so I rewrite it. I also rewrite the lead-out comment, because the lead-out now starts from the last cut point rather than always from the final polyline point.

Tests should pin down several things. The square example above should produce the partial G1 X3 Y0 and the restored power. With the default zero length and with an open path, the output must be byte-identical to the current output. An overcut longer than the perimeter must stop after one lap at the seam. A lead-out combined with an overcut must extend from the overcut end. Corner scaling must still apply at a vertex that the overcut passes through.

@@ -2,7 +2,8 @@
  * Turns one curve at a time into laser G-code lines. AddToolpath optionally offsets the curve for
  * kerf, flattens it to a polyline, travels to its start with the laser off, and sets power and
  * feed from the settings scaled by per-curve metadata. It then writes G1 cutting moves with
- * optional lead-in, lead-out and corner power/feed changes, and switches the laser off. Laser-on
+ * optional lead-in, lead-out and corner power/feed changes, plus an optional overcut that retraces
+ * the start of closed paths past their seam, and switches the laser off. Laser-on
  * state, power and feed are kept in fields across calls on the same writer, so M3 and F words are
  * skipped while their value is unchanged. Each move updates machineSettings.CurrentPosition, which
  * the next path's rapid check reads.
@@ -34,6 +35,14 @@
         /// </summary>
         double _lastFeed = double.NaN;
 
+        /// <summary>
+        /// Distance in model units to keep cutting past the seam of a closed path, retracing the
+        /// start of the contour so the cut closes fully. Zero (the default) or a negative value
+        /// turns the overcut off, open paths are never overcut, and at most one full lap is
+        /// retraced.
+        /// </summary>
+        public double OvercutLength { get; set; } = 0.0;
+
         public LaserGCodeWriter(LaserCuttingGCodeSettings settings) : base(settings)
         {
         }
@@ -92,6 +101,9 @@
             Point3d start = pl[0];
             Point3d emitStart = start;
             bool didLeadIn = false;
+            // A path counts as closed when its polyline ends within tolerance of where it starts;
+            // only such paths take an overcut past the seam.
+            bool overcut = OvercutLength > 0 && pl.Count >= 3 && pl[0].DistanceTo(pl[pl.Count - 1]) <= tolerance;
             // The lead-in backs off from the first point along the first segment; a first segment
             // (0,0)->(10,0) with LeadInLength 1 starts at (-1,0). A zero-length first segment
             // skips the lead-in.
@@ -139,29 +151,14 @@
                 // Determine if current corner is sharp
                 var speedAdj = feedFinal;
                 var powerAdj = powerFinal;
-                // The last point has no outgoing segment, so it never counts as a corner.
-                if (LaserSettings.EnableCornerCompensation && (i + 1) < pl.Count)
-                {
-                    var v0 = new Vector2d(p.X - prev.X, p.Y - prev.Y);
-                    var v1 = new Vector2d(pl[i + 1].X - p.X, pl[i + 1].Y - p.Y);
-                    if (v0.Length > 1e-9 && v1.Length > 1e-9)
-                    {
-                        v0.Unitize(); v1.Unitize();
-                        double cos = v0.X * v1.X + v0.Y * v1.Y;
-                        cos = Math.Max(-1.0, Math.Min(1.0, cos));
-                        // This is the turn between the incoming and outgoing directions: 0 for
-                        // straight on, 180 for a reversal. For example, (0,0)->(10,0)->(10,10)
-                        // gives cos 0 and 90°, which meets the default 60° threshold.
-                        double angleDeg = Math.Acos(cos) * 180.0 / Math.PI;
-                        if (angleDeg >= LaserSettings.CornerAngleThresholdDeg)
-                        {
-                            // The adjusted values apply to the move into corner point p. Power
-                            // scale is clamped to 0–2 and speed scale to at least 0.01, so the
-                            // defaults give 0.7× power at full feed.
-                            powerAdj = powerFinal * Math.Max(0.0, Math.Min(2.0, LaserSettings.CornerPowerScale));
-                            speedAdj = feedFinal * Math.Max(0.01, LaserSettings.CornerSpeedScale);
-                        }
-                    }
+                // The last point has no outgoing segment, so it counts as a corner only when an
+                // overcut follows and the cut turns from the seam towards pl[1].
+                Point3d? next = null;
+                if ((i + 1) < pl.Count) next = pl[i + 1];
+                else if (overcut) next = pl[1];
+                if (next.HasValue)
+                {
+                    AdjustForCorner(prev, p, next.Value, powerFinal, feedFinal, ref powerAdj, ref speedAdj);
                 }
 
                 // Power and feed return to the path values on the next non-corner segment, because
@@ -172,17 +169,25 @@
                 prev = p;
             }
 
-            // Emit lead-out move (continue along the last segment direction)
+            // Where cutting ends and the direction of the last cutting move; the overcut moves
+            // both along the start of the contour.
+            Point3d cutEnd = pl[pl.Count - 1];
+            Vector3d lastDir = pl.Count >= 2 ? pl[pl.Count - 1] - pl[pl.Count - 2] : Vector3d.Zero;
+            if (overcut)
+            {
+                EmitOvercut(pl, powerFinal, feedFinal, ref cutEnd, ref lastDir);
+            }
+
+            // Emit lead-out move (continue along the last cutting direction)
             if (LaserSettings.EnableLeadInOut && pl.Count >= 2)
             {
-                var a = pl[pl.Count - 1];
-                var b = pl[pl.Count - 2];
-                var d = (a - b);
+                var a = cutEnd;
+                var d = lastDir;
                 if (d.Length > 1e-9)
                 {
                     d.Unitize();
-                    // The lead-out extends past the last point along the final segment's
-                    // direction.
+                    // The lead-out extends past the last cut point along the direction of the
+                    // final cutting move, which is the end of the overcut when one was made.
                     var end = a + (d * LaserSettings.LeadOutLength);
                     AddLine(end);
                     machineSettings.CurrentPosition = end;
@@ -223,6 +228,85 @@
             }
         }
 
+        /// <summary>
+        /// Applies the corner power and feed scales when the turn at p, between the moves
+        /// prev->p and p->next, meets CornerAngleThresholdDeg; leaves the values unchanged
+        /// otherwise or when corner compensation is off.
+        /// </summary>
+        void AdjustForCorner(Point3d prev, Point3d p, Point3d next, double powerFinal, double feedFinal, ref double powerAdj, ref double speedAdj)
+        {
+            if (!LaserSettings.EnableCornerCompensation) return;
+            var v0 = new Vector2d(p.X - prev.X, p.Y - prev.Y);
+            var v1 = new Vector2d(next.X - p.X, next.Y - p.Y);
+            if (v0.Length > 1e-9 && v1.Length > 1e-9)
+            {
+                v0.Unitize(); v1.Unitize();
+                double cos = v0.X * v1.X + v0.Y * v1.Y;
+                cos = Math.Max(-1.0, Math.Min(1.0, cos));
+                // This is the turn between the incoming and outgoing directions: 0 for
+                // straight on, 180 for a reversal. For example, (0,0)->(10,0)->(10,10)
+                // gives cos 0 and 90°, which meets the default 60° threshold.
+                double angleDeg = Math.Acos(cos) * 180.0 / Math.PI;
+                if (angleDeg >= LaserSettings.CornerAngleThresholdDeg)
+                {
+                    // The adjusted values apply to the move into corner point p. Power
+                    // scale is clamped to 0–2 and speed scale to at least 0.01, so the
+                    // defaults give 0.7× power at full feed.
+                    powerAdj = powerFinal * Math.Max(0.0, Math.Min(2.0, LaserSettings.CornerPowerScale));
+                    speedAdj = feedFinal * Math.Max(0.01, LaserSettings.CornerSpeedScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retraces a closed polyline from its seam for OvercutLength, stopping part-way along a
+        /// segment when the length runs out and never going beyond one full lap. Corner scaling
+        /// applies at any vertex the overcut reaches and turns at. cutEnd and lastDir are updated
+        /// to the end point and direction of the last move made.
+        /// </summary>
+        void EmitOvercut(Polyline pl, double powerFinal, double feedFinal, ref Point3d cutEnd, ref Vector3d lastDir)
+        {
+            double remaining = OvercutLength;
+            // Start from the seam point actually reached, so the G1 chain stays continuous.
+            Point3d prev = pl[pl.Count - 1];
+            for (int i = 1; i < pl.Count && remaining > 1e-9; i++)
+            {
+                var seg = pl[i] - prev;
+                var segLen = seg.Length;
+                if (segLen <= 1e-9)
+                {
+                    prev = pl[i];
+                    continue;
+                }
+
+                var speedAdj = feedFinal;
+                var powerAdj = powerFinal;
+                Point3d target;
+                if (segLen <= remaining)
+                {
+                    target = pl[i];
+                    remaining -= segLen;
+                    // Only a vertex the overcut continues past counts as a corner.
+                    if (remaining > 1e-9 && (i + 1) < pl.Count)
+                    {
+                        AdjustForCorner(prev, target, pl[i + 1], powerFinal, feedFinal, ref powerAdj, ref speedAdj);
+                    }
+                }
+                else
+                {
+                    target = prev + (seg * (remaining / segLen));
+                    remaining = 0;
+                }
+
+                EmitPowerIfChanged(powerAdj);
+                EmitFeedIfChanged(speedAdj);
+                AddLine(target);
+                lastDir = seg;
+                cutEnd = target;
+                prev = target;
+            }
+        }
+
         void EmitOperationComment(Curve path)
         {
             var operation = LaserCurveMetadata.ReadOperationType(path);
